Tinting a gear's speed text green is the only feedback the follow UI can give today, and it is one-way. A wrong answer cannot be marked, the tooth-count texts cannot be marked at all, and a mark cannot be undone: a text stays green until the object is destroyed. A retry or a new round therefore shows stale colours. Marking should cover right and wrong values for both speed and count texts. Marks should be clearable per object or all at once, restoring each text's original colour. The existing green mark for correct speeds must keep working as it does now.

Today the class keeps two static maps, `_speedDic` and `_countDic`, from a gear or portrait GameObject to the `Text` that shows its speed or tooth count. The only marking entry point is `SignCorrect`. It looks the object up in `_speedDic` and, if it finds one, sets that text's colour to `Color.green`. Nothing else touches the colour. The colour the text had before is overwritten and forgotten, so there is no way back to it.

That leaves three gaps in what this class is clearly for, which is showing feedback next to a gear. There is no way to say "this value is wrong". There is no way to mark a count text, even though counts are registered exactly like speeds. Callers register count texts for both a follow target and a list of items. And there is no way to reset a mark, so after a correct answer the text stays green through any retry. It stays green until the objects go away.

Resetting is the part that drives the design. Simply setting a colour back to white would guess at how the text was styled in the prefab. Instead I will remember the colour a text had the first time it is tinted, in a new static map from `Text` to `Color`. The first mark records the original. Later marks, such as red then green, only change the colour and keep that first recorded value. Clearing writes the original back and forgets the entry. A single shared `SetTextColor` helper does the remembering, and a `RestoreTextColor` helper does the undoing. A small `Sign` helper takes one of the two dictionaries, so speed and count marking share one code path instead of four copies of the lookup.

I considered storing the original colour per GameObject key rather than per `Text`. But the same `Text` can be registered under more than one object. One block of caller code adds the same speed text for an item and for the follow-all object. Keying by `Text` means the original is remembered once per actual label, however many objects point at it. A mark through any of those objects affects the one label, which is what the shared registration already implies.

The public surface grows by `SignWrong` (red on the speed text), `SignCountCorrect` and `SignCountWrong` (green and red on the count text), `ClearSign` for one object, and `ClearAllSign` for everything. `ClearSign` restores both the speed and the count text of the object, whichever of them is registered. `ClearAllSign` walks the remembered colours and writes each back. It skips texts that Unity already reports as destroyed, then empties the map. Only the text's colour is changed during that loop, never the dictionary, so iterating and then clearing is safe.

`SignCorrect` keeps its exact observable behaviour. An object without a registered speed text is still ignored, and a registered one still turns green. To keep the failure modes identical, `SetTextColor` reads `text.color` first, before touching the dictionary. A null or destroyed text then fails on that read exactly as the old direct assignment did, instead of failing in a dictionary call with a different exception. A null `signObj` still throws from `ContainsKey`, as before.

Two lifetime issues follow from keeping a static map of `Text` keys. First, restoring must not crash on a destroyed label. So `RestoreTextColor` only writes the colour when Unity's null check passes. It still removes the key whenever the reference itself is non-null, which I check with `ReferenceEquals`. Second, labels created and destroyed over a session would otherwise pile up in the colour map. The follow component probably sits on the same GameObject as its `Text`, since callers fetch both `UIFollowGear` and `Text` from one object. So `OnDestroy` can drop that text's remembered colour. A destroyed label then takes no stale entry with it, and the existing unregistering from the state controller stays as it is.

The header comment at the top of the class describes the dictionaries. I will extend it with a sentence on marking and remembered colours so it stays an accurate summary of what the class does.

Take an example where a speed text starts white. Today `SignCorrect(obj)` turns it green, and a second attempt with a wrong value has nothing to call, so it stays green indefinitely. With the new code, `SignCorrect(obj)` turns it green and remembers white. `SignWrong(obj)` turns it red and still remembers white. `ClearSign(obj)` turns it white again and forgets the entry. A second example is a count text, originally yellow. Today there is no way to mark it at all. With the change, `SignCountWrong(obj)` makes it red, and `ClearAllSign()` brings it back to yellow.

A test should pin down several things. Repeated marks preserve the first original colour. `ClearSign` on an object with both speed and count texts restores both. `ClearSign` on an unregistered object is a no-op. `ClearAllSign` survives a label destroyed in between and leaves the colour map empty. `SignCorrect` still produces `Color.green` and still ignores unregistered objects. Texts shared between two registered objects should restore to the same original whichever object is cleared.

@@ -2,7 +2,8 @@
  * Keeps a UI element over a tracked transform. Each frame it projects the transform's position
  * plus a world offset to the screen and adds a screen offset. The state controller's All list
  * drives the following, so it runs in every state, and static dictionaries map objects to speed
- * and count texts.
+ * and count texts. Marking tints those texts and remembers each text's original colour, so a
+ * mark can later be cleared again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     private static Dictionary<GameObject, Text> _speedDic = new Dictionary<GameObject, Text>();
 
     private static Dictionary<GameObject, Text> _countDic = new Dictionary<GameObject, Text>();
+
+    private static Dictionary<Text, Color> _originColorDic = new Dictionary<Text, Color>();
     #endregion
 
     #region 公有方法
@@ -56,15 +59,96 @@
     /// </summary>
     public static void SignCorrect(GameObject signObj)
     {
+        // Objects without a registered speed Text are ignored.
+        Sign(_speedDic, signObj, Color.green);
+    }
+
+    /// <summary>
+    /// 标记错误的输入值
+    /// </summary>
+    public static void SignWrong(GameObject signObj)
+    {
+        Sign(_speedDic, signObj, Color.red);
+    }
+
+    /// <summary>
+    /// 标记正确的齿数
+    /// </summary>
+    public static void SignCountCorrect(GameObject signObj)
+    {
+        Sign(_countDic, signObj, Color.green);
+    }
+
+    /// <summary>
+    /// 标记错误的齿数
+    /// </summary>
+    public static void SignCountWrong(GameObject signObj)
+    {
+        Sign(_countDic, signObj, Color.red);
+    }
+
+    /// <summary>
+    /// 清除对象的标记，恢复原始颜色
+    /// </summary>
+    public static void ClearSign(GameObject signObj)
+    {
         if (_speedDic.ContainsKey(signObj))
         {
-            // Objects without a registered speed Text are ignored.
-            _speedDic[signObj].color = Color.green;
+            RestoreTextColor(_speedDic[signObj]);
         }
+        if (_countDic.ContainsKey(signObj))
+        {
+            RestoreTextColor(_countDic[signObj]);
+        }
+    }
+
+    /// <summary>
+    /// 清除所有标记，恢复原始颜色
+    /// </summary>
+    public static void ClearAllSign()
+    {
+        foreach (KeyValuePair<Text, Color> pair in _originColorDic)
+        {
+            if (null != pair.Key)
+                pair.Key.color = pair.Value;
+        }
+        _originColorDic.Clear();
     }
     #endregion
 
     #region 私有方法
+    static void Sign(Dictionary<GameObject, Text> dic, GameObject signObj, Color color)
+    {
+        if (dic.ContainsKey(signObj))
+        {
+            SetTextColor(dic[signObj], color);
+        }
+    }
+
+    static void SetTextColor(Text text, Color color)
+    {
+        // Only the first mark remembers the colour, so repeated marks keep the original.
+        Color current = text.color;
+        if (!_originColorDic.ContainsKey(text))
+        {
+            _originColorDic.Add(text, current);
+        }
+        text.color = color;
+    }
+
+    static void RestoreTextColor(Text text)
+    {
+        if (ReferenceEquals(text, null))
+            return;
+        Color origin;
+        if (_originColorDic.TryGetValue(text, out origin))
+        {
+            if (null != text)
+                text.color = origin;
+            _originColorDic.Remove(text);
+        }
+    }
+
     void Start()
     {
         GearOperateStateController.Instance.RegisterStateAction(GearOperateStateController.GearOperateState.All, FollowObj);
@@ -72,6 +156,10 @@
 
     void OnDestroy()
     {
+        Text text = GetComponent<Text>();
+        if (!ReferenceEquals(text, null))
+            _originColorDic.Remove(text);
+
         // Reading Instance creates the controller if none exists, so this condition always holds.
         if (null != GearOperateStateController.Instance)
             GearOperateStateController.Instance.UnRegisterStateAction(GearOperateStateController.GearOperateState.All, FollowObj);
